Rim labels on the polar chart are drawn by one set of rules, while the margins are measured by another. Each margin is also measured against a radius that may still shrink, so a long label on a diagonal can run past the chart's edge. A value at the end of the X axis gets its label inside the plot. Reserve room from where the labels really land, at the radius finally used; margins and circle size may shift slightly as a result. Rim angles should wrap within one turn and tolerate rounding at top and bottom. When both axis ends would be labelled at the top, show only the first label and keep both spokes.

Two pieces of code have to agree about rim labels, and today they only roughly do. DrawSeries picks a label's position from its angle with one chain of comparisons, and MeasureLayout repeats the angle calculation and uses its own formulas to decide how much margin that label needs. Nothing ties the two together, so a change to one quietly makes the other wrong.

The first concrete fault is the radius used while measuring. MeasureLayout calls GetRadius for each label while LeftMargin, RightMargin and BottomMargin grow inside the same loop. GetRadius takes half of the smaller plot dimension, and the plot width and height probably have the margins subtracted, so the radius falls as the loop proceeds. A label measured early is judged against a circle bigger than the one finally drawn.

That matters because the sideways overflow is the label width minus the gap between the rim point and the side of the circle, and that gap shrinks with the radius. Labels at exactly 90 or 270 degrees have no gap and do not care. Labels on the diagonals do care, and they are the ones that come out short of room.

Take a chart 400 wide with plenty of height, margins starting at zero, and widths that already include the offset: 110 at 45 degrees, then 60 at 90 and 60 at 270. At a radius of 200 the diagonal label asks for about 51.4, after which the other two set both side margins to 60. The radius ends at 140, where the diagonal label really reaches 69 beyond the circle. About 9 pixels fall outside the chart, and a different order of values could give a different answer.

With the new lines every label in a pass is measured against the same radius, and passes repeat until the radius settles. For the same input the right margin goes to 60, then about 69, 70.3 and 70.5, and the radius settles near 134.7. The last step moves the radius by less than a tenth of a pixel, so the loop stops there and the label fits to within a small fraction of a pixel.

The second fault is the end of the axis. An X value equal to the maximum gives 360 degrees, which matches no branch in DrawSeries, so the label's corner stays on the rim point. With an axis from 0 to 8, the centre at (200, 200) and a radius of 100, the label for 8 starts at (200, 100) and hangs down into the circle, while the label for 0 sits properly above the same point. MeasureLayout has no sideways branch for 360 either.

Wrapping the angle into one turn makes 360 the same as 0, which is the right geometry but creates a collision: two texts would be printed on exactly the same spot. So BuildSeriesElements remembers whether a label has already gone to the top and skips a later one there. The spoke is still drawn for both values. If the major values run upwards, as they probably do, the minimum keeps its label. When only the maximum is a major value, it is labelled, now centred above the point.

I considered putting the closing label beside the first one instead. That needs a rule for two labels sharing one spoke, and the value-axis labels already sit to the left of that spoke. On a closed circle both ends mean the same direction, so one label is the clearer result. It is a visible change, though, which is why the task states it outright.

The third weakness is exact comparison. The angle comes from a float subtraction and a float multiplication, so a value meant for the bottom can arrive as something like 180.00002. It then takes the left-hand branch and the label jumps from centred below the point to beside it. GetRimAngle snaps anything within a hundredth of a degree of 0 or 180 to exactly that value, so the later equality tests are safe. A hundredth of a degree moves a rim point by far less than a pixel at ordinary chart sizes.

For the structure, I want one function that returns the rectangle a label occupies given its rim point, and both sides should use it. DrawSeries takes the rectangle's Location. MeasureLayout places the centre at the origin, works out the rim point with sine and cosine, asks for the same rectangle, and lets each margin cover whatever lies beyond the radius on that side. The placement for angles strictly between 0 and 180, and between 180 and 360, keeps the arithmetic DrawSeries has now.

An alternative is to keep the per-branch margin formulas and only loop over them. That would fix the radius fault but leave two descriptions of the same geometry, and the formulas already differ from the drawing. For a label at 170 degrees with radius 100, height 12 and offset 4, the present bottom margin is about 14.5, assuming the axis label height is also 12. The label is centred vertically on its point, though, so it really needs only about 4.5. The new lines reserve the 4.5, and the circle can grow slightly where nothing sits at the very bottom.

Solving for the radius directly is possible too, but it means comparing pairs of labels on opposite sides as well as the vertical limits. Repeated passes are simpler and safe here: margins only grow, so the radius only falls, and no pass reserves more than the final circle needs. I cap the passes at ten, because labels close to the top or bottom converge slowly and a label wider than the chart would keep shrinking the circle. In such a case a small overhang can remain, which is still no worse than a single measurement.

If the radius is already negative, the loop stops and FitMargins still runs, as it does now. TopMargin is still reset to the label height plus the offset before anything else, and the other margins still start from their current values. Labels are created once before the passes, so measuring does not build the same text again for each pass. An angle below zero, which matches no branch today, is also wrapped and gets a normal place on the rim.

Tests should pin the geometry rather than the pixels of a rendered image. The 400-wide case should give a right margin of about 70.5, and every label's right edge should stay within the chart to a small tolerance. Feeding the same X values in a different order should give nearly the same margins. An axis whose major values include both ends should produce two spokes at the top and a single label there, and an angle a hair past 180 should still centre its label below the circle.

@@ -3,7 +3,8 @@
  * Y-axis value becomes a distance from it, both measured from each axis minimum. MeasureLayout
  * sets the four margins from the space each angled X label needs, and FitMargins then widens the
  * margins to centre the circle. Spokes and rim labels come from the X major values, and gridline
- * polygons and radial labels come from the Y values.
+ * polygons and radial labels come from the Y values. GetRimLabelBounds decides where a rim label
+ * sits, both when the margins are measured and when the label is drawn.
  */
 using System;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.Renderers;
@@ -11,6 +12,12 @@
 
 internal class PolarChartRenderer : ChartPlotBase
 {
+    // Degrees within which a rim label counts as being exactly at the top or the bottom.
+    private const float AngleTolerance = 0.01f;
+    // MeasureLayout stops once a pass shrinks the radius by less than this many pixels.
+    private const float RadiusTolerance = 0.1f;
+    private const int MaxMeasurePasses = 10;
+
     internal PolarChartRenderer(ChartFrame frame, ChartDataSource dataSource, RectangleF bounds, bool flag) : 
         base(frame.GetChart(), frame.GetPlotArea(), dataSource, bounds, flag)
     {
@@ -50,10 +57,48 @@
         float num = radiusValue * GetRadiusScale();
         PointF center = GetCenterPoint();
         RectangleF rct = new RectangleF(center.X - num, center.Y - num, num * 2f, num * 2f);
-        // The sweep starts at -90 degrees; the label placement in DrawSeries treats angle 0 as the
-        // top and angles as growing clockwise.
+        // The sweep starts at -90 degrees; GetRimLabelBounds treats angle 0 as the top and angles
+        // as growing clockwise.
         var arc = new EllipseArc(rct, -90.0, ud);
         return arc.GetEndPoint();
+    }
+
+    /// <summary>
+    /// The angle of an X value, wrapped into one turn, so the X maximum gives 0 like the minimum.
+    /// Angles within the tolerance of 0 or 180 are returned as exactly 0 or 180.
+    /// </summary>
+    private float GetRimAngle(DataSeries series)
+    {
+        float angle = (series.GetValue() - XAxis.GetScale().GetMinimum()) * GetAngleScale() % 360f;
+        if (angle < 0f)
+            angle += 360f;
+        if (angle < AngleTolerance || angle > 360f - AngleTolerance)
+            return 0f;
+        if (Math.Abs(angle - 180f) < AngleTolerance)
+            return 180f;
+        return angle;
+    }
+
+    /// <summary>
+    /// The rectangle a rim label covers when its spoke ends at the given point. The angle must come
+    /// from GetRimAngle, which makes the exact comparisons safe.
+    /// </summary>
+    private RectangleF GetRimLabelBounds(PointF point, float angle, TextLabel label)
+    {
+        float width = label.GetBounds().Width;
+        float height = label.GetBounds().Height;
+        float offset = XAxis.GetLabelOffset();
+        float x = point.X - width / 2f;
+        float y = point.Y - height / 2f;
+        if (angle == 0f)
+            y = point.Y - (height + offset);
+        else if (angle == 180f)
+            y = point.Y + offset;
+        else if (angle < 180f)
+            x = point.X + offset;
+        else
+            x = point.X - width - offset;
+        return new RectangleF(x, y, width, height);
     }
 
     public override PointF GetCenterPoint()
@@ -67,13 +112,17 @@
         AxisTicks lp1 = new AxisTicks();
         Context.PushGroup(lp1);
         // Each X major value gets a spoke from the centre out to the Y maximum, plus its rim
-        // label.
+        // label. Both ends of the axis meet at the top, where only the first label is drawn.
+        bool topLabelled = false;
         DataSeries[] values = XAxis.GetScale().GetMajorValues();
         foreach (DataSeries rgm1 in values)
         {
             PointF p1 = ComputePolarPoint(rgm1.GetValue(), YAxis.GetScale().GetMaximum());
             DrawLine(center, p1, YAxis.GetFormat());
-            DrawSeriesLabel(rgm1, false);
+            bool atTop = GetRimAngle(rgm1) == 0f;
+            if (!atTop || !topLabelled)
+                DrawSeriesLabel(rgm1, false);
+            topLabelled |= atTop;
         }
         Context.PopGroup();
         return lp1;
@@ -133,19 +182,7 @@
         if (isValueAxis)
             location = new PointF(p.X - (lp3.GetBounds().Width + YAxis.GetLabelOffset()), p.Y - lp3.GetBounds().Height / 2f);
         else
-        {
-            float angle = (series.GetValue() - XAxis.GetScale().GetMinimum()) * GetAngleScale();
-            // These comparisons are exact. An angle of 360 or more matches no branch, so the label
-            // stays at the point itself.
-            if (angle == 0f)
-                location = new PointF(p.X - lp3.GetBounds().Width / 2f, p.Y - (lp3.GetBounds().Height + XAxis.GetLabelOffset()));
-            else if (angle > 0f && angle < 180f)
-                location = new PointF(p.X + XAxis.GetLabelOffset(), p.Y - lp3.GetBounds().Height / 2f);
-            else if (angle == 180f)
-                location = new PointF(p.X - lp3.GetBounds().Width / 2f, p.Y + XAxis.GetLabelOffset());
-            else if (angle > 180f && angle < 360f)
-                location = new PointF(p.X - lp3.GetBounds().Width - XAxis.GetLabelOffset(), p.Y - lp3.GetBounds().Height / 2f);
-        }
+            location = GetRimLabelBounds(p, GetRimAngle(series), lp3).Location;
         lp3.GetElement().GetTransform().Translate(location.X, location.Y);
         Context.GetCurrentGroup().Add((DrawingElement)lp3.GetElement());
     }
@@ -192,35 +229,35 @@
 
     protected override void MeasureLayout()
     {
-        // TopMargin is reset to the room a label needs; the other margins only grow from their
-        // current values through Math.Max.
-        float num1 = XAxis.GetLabelHeight() + XAxis.GetLabelOffset();
-        TopMargin = num1;
+        // TopMargin is reset to the room a label needs; after that every margin only grows from
+        // its current value through Math.Max.
+        TopMargin = XAxis.GetLabelHeight() + XAxis.GetLabelOffset();
         DataSeries[] values = XAxis.GetScale().GetMajorValues();
-        foreach (DataSeries rgm in values)
-        {
-            float angle = (rgm.GetValue() - XAxis.GetScale().GetMinimum()) * GetAngleScale();
-            double radians = GeometryUtil2.ToRadians(angle);
-            TextLabel label = rgm.CreateLabel(Context.GetGraphics(), XAxis.GetNumberFormat(), XAxis.GetFormat(), Context);
-            float width = label.GetBounds().Width + XAxis.GetLabelOffset();
-            // Labels at 0 or 180 degrees are centred on their point, so half their width can reach
-            // past the sides of the circle.
-            if (angle == 0f || angle == 180f)
+        var labels = new TextLabel[values.Length];
+        for (int index = 0; index < values.Length; ++index)
+            labels[index] = values[index].CreateLabel(Context.GetGraphics(), XAxis.GetNumberFormat(), XAxis.GetFormat(), Context);
+        // Wider margins shrink the circle, and a smaller circle leaves less room beside the
+        // slanted spokes, so all labels are measured again until the radius settles.
+        for (int pass = 0; pass < MaxMeasurePasses; ++pass)
+        {
+            float radius = GetRadius();
+            if (radius < 0f)
+                break;
+            for (int index = 0; index < values.Length; ++index)
             {
-                LeftMargin = Math.Max(LeftMargin, width / 2f - GetRadius());
-                RightMargin = Math.Max(RightMargin, width / 2f - GetRadius());
+                float angle = GetRimAngle(values[index]);
+                double radians = GeometryUtil2.ToRadians(angle);
+                // With the centre at the origin, whatever lies further out than the radius on a
+                // side is the margin needed there.
+                var point = new PointF((float)Math.Sin(radians) * radius, -(float)Math.Cos(radians) * radius);
+                RectangleF label = GetRimLabelBounds(point, angle, labels[index]);
+                LeftMargin = Math.Max(LeftMargin, -label.Left - radius);
+                RightMargin = Math.Max(RightMargin, label.Right - radius);
+                TopMargin = Math.Max(TopMargin, -label.Top - radius);
+                BottomMargin = Math.Max(BottomMargin, label.Bottom - radius);
             }
-            // For example, with width 60 and radius 100, a label at 90 degrees gives 60 - (100 -
-            // 100) = 60, so RightMargin becomes at least 60.
-            float overflow = width - (GetRadius() - (float)Math.Abs(Math.Sin(radians)) * GetRadius());
-            if (angle > 0f && angle < 180f)
-                RightMargin = Math.Max(RightMargin, overflow);
-            else if (angle > 180f && angle < 360f)
-                LeftMargin = Math.Max(LeftMargin, overflow);
-            // At 180 degrees the cosine is -1, so bottom equals num1 and the bottom margin matches
-            // the top; at 0 degrees it is num1 - 2R, usually negative, and has no effect.
-            float bottom = num1 - (GetRadius() + (float)Math.Cos(radians) * GetRadius());
-            BottomMargin = Math.Max(BottomMargin, bottom);
+            if (radius - GetRadius() < RadiusTolerance)
+                break;
         }
         FitMargins();
     }
